RemoveKeys can only empty the whole cache, although GetKeys lists entries under short names such as "menu". Refreshing one kind of data therefore throws away everything else and makes it reload. Let RemoveKeys also accept one of those listed names, clear only the entries shown under exactly that name, and return the table of what remains. Calling it without a name must work as now.

GetKeys shortens each key before putting it in the table: anything from the first "_con_" onwards is cut, so "menu_con_42" and "menu_con_43" both show as "menu". That short name is what a person sees when looking at the cache, but nothing can act on it. Remove takes one complete key, which the table has already cut away, and RemoveKeys drops every entry whatever its policy. The report service calls RemoveKeys with no argument, and another service keeps a token under the one-day policy, so a full clear probably costs work unrelated to the data being refreshed.

The rule for the listed name has to be the same in both places, otherwise a name copied from the table could miss its entries. I therefore take the shortening out of the GetKeys loop into a small private helper, and have both the listing and the new clearing use it. The rows come out as before, because the helper applies the same Contains, IndexOf and Substring to the same key. A plain prefix match would be shorter to write, but it is wrong here: "menu" is also the start of "menu_bar_con_7", which the table shows as "menu_bar". Comparing whole listed names keeps those two apart.

I make this an overload and do not give the existing method an optional parameter. The parameterless RemoveKeys keeps its signature and body, so a call without a name, or a use of the method as a delegate, behaves as it does today. The overload returns GetKeys() at the end, matching the existing comment that the returned table lists whatever is still cached.

Take a cache holding "menu_con_42", "menu" and "menu_bar_con_7". Today the only bulk choice is RemoveKeys(), which removes all three. With the overload, RemoveKeys("menu") removes the first two and returns a table with a single "menu_bar" row. The argument goes through NomalizeKey, just as Remove does with its key, so "user list" matches entries listed as "user_list". A complete key such as "menu_con_42" matches nothing, since no listed name still contains "_con_"; Remove remains the way to drop a single entry. A name that matches nothing leaves the cache alone and simply returns the current listing. The comparison is case-sensitive.

A test should pin down that exact three-entry case, the name with a space, the complete key that removes nothing, and that RemoveKeys() still clears everything. It should also check that "menu_con_42" is still listed as "menu", since the shortening moves. The cache is probably shared across the process, so each test should start by clearing it. The summary at the top of the file describes RemoveKeys only as clearing the whole cache, so it needs a few words about the narrower form.

@@ -4,7 +4,7 @@
  * NomalizeKey before it reaches the cache, so callers can pass keys containing spaces or CRLF
  * pairs. Expiry lengths are read from configuration at construction and turned into absolute
  * expirations each time a policy property is read. GetKeys and RemoveKeys list the whole cache as
- * a table and clear it.
+ * a table and clear it; RemoveKeys can also take one listed name and clear only its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -226,13 +226,7 @@
 
             foreach (var cacheItem in Cache)
             {
-                var key = cacheItem.Key;
-                // Keys are listed only up to the first "_con_", e.g. "menu_con_42" shows as
-                // "menu", so several keys can appear under the same name.
-                if (key.Contains("_con_"))
-                {
-                    key = key.Substring(0, key.IndexOf("_con_"));
-                }
+                var key = GetListedName(cacheItem.Key);
                 dt.Rows.Add(new object[] { key, cacheItem.Value.ToString() });
             }
 
@@ -244,6 +238,30 @@
         {
             NomalizeKey(ref key);
             Cache.Remove(key);
+        }
+
+        // Keys are listed only up to the first "_con_", e.g. "menu_con_42" shows as "menu", so
+        // several keys can appear under the same name.
+        private static string GetListedName(string key)
+        {
+            return key.Contains("_con_") ? key.Substring(0, key.IndexOf("_con_")) : key;
+        }
+
+        /// <summary>
+        /// Removes only the entries that GetKeys lists under exactly this name, e.g. "menu" drops
+        /// "menu_con_42" but keeps "menu_bar_con_7", and returns what is still cached.
+        /// </summary>
+        public DataTable RemoveKeys(string listedName)
+        {
+            NomalizeKey(ref listedName);
+            foreach (var cacheItem in Cache)
+            {
+                if (GetListedName(cacheItem.Key) == listedName)
+                {
+                    Cache.Remove(cacheItem.Key);
+                }
+            }
+            return GetKeys();
         }
 
         public DataTable RemoveKeys()
